The sliding text tip is animated in two places that each spell out the same position tween and the same child fade loop: one on show and one on close. If the slide timing or fade handling is changed in one place, the two can silently drift apart. The tip's slide-in and slide-out should come from a single piece of logic, with exactly the same on-screen behaviour as today.

When a tip appears, ShowText adds a TweenPosition to the new object. It then sets from and to, calls ResetToBeginning, sets duration to 0.3f, enables the tween and calls Play(true). After that it loops over the object's direct children and calls Effectblack on each one with true, which fades them in. Two seconds later, closeTips fetches that same TweenPosition and repeats all six steps with different endpoints. It schedules Destroy(go,1f) and then runs the same child loop with false, which fades the children out. Apart from the endpoints, the fade direction and whether the tween is added or fetched, the two blocks are identical. The 0.3 s duration and the reset-enable-play order are written twice, and nothing keeps them matched.

I want one private helper that takes the tip object, its TweenPosition, the start point, the end point and the fade direction. It sets up and plays the tween, then fades every child the chosen way. ShowText passes the freshly added TweenPosition. closeTips passes the one it gets back with GetComponent. I considered letting the helper look up or add the tween itself. But show must always add a new component, and close must reuse the existing one so it does not stack a second tween on the object. Letting each caller supply the tween keeps that difference obvious and leaves the helper free of branching. Only the tip code uses this logic, so the helper stays private next to closeTips.

There is one small change of order in closeTips. Today Destroy(go,1f) is called between the tween setup and the fade loop. With the helper, the fade starts first and Destroy is called right after it. Destroy with a delay only schedules the removal a second later, so the object is still alive for the whole 0.3 s tween and fade either way. The existing comment on closeTips describes slide back, fade over 0.3 s, destroy one second later, and that stays true. Effectblack still lowers each widget's depth by one per call, so a tip's widgets still end up one lower after showing and another one lower after closing.

As an example, take a label 110 wide. sp2.width becomes 200 and y becomes -70. Today and afterwards the tip tweens from (100,-50,0) to (-70,-50,0) over 0.3 s, and its children fade from alpha 0 to 1. After two seconds it tweens from its current local position, normally (-70,-50,0), back to (100,-50,0), and its children fade from alpha 1 to 0. For a tip whose label is 40 wide, y becomes 0 and the slide ends at (0,-50,0). The helper only receives that value, so the result is unchanged.

ShowText's public signature, the lasttext bookkeeping and the closeTips coroutine all stay the same, so the call from TipsUICenter behaves as before. A test should show a tip and check the tween's from, to and duration and the children's TweenColor endpoints right after showing. It should then check them again after two seconds, and confirm the object is gone about a second after that.

@@ -360,17 +360,7 @@
 		// label gives width 200 and a tween from x 100 to x -70.
 		sp2.width = lb2.width + 90;
 		float y = 130f - sp2.width;
-		TweenPosition positionO2 = mGameObject.AddComponent<TweenPosition>();
-		positionO2.from = new Vector3(100f,-50f,0f);
-		positionO2.to = new Vector3(y,-50f,0f);
-		positionO2.ResetToBeginning();
-		positionO2.duration = 0.3f;
-		positionO2.enabled = true;
-		positionO2.Play(true);
-		for (int i=0;i<mGameObject.transform.childCount;i++)
-		{
-			Effectblack(mGameObject.transform.GetChild(i).gameObject , true);
-		}
+		SlideTip(mGameObject, mGameObject.AddComponent<TweenPosition>(), new Vector3(100f,-50f,0f), new Vector3(y,-50f,0f), true);
 		lasttext = mGameObject;
 		StartCoroutine(closeTips(mGameObject));
 	}
@@ -380,16 +370,24 @@
 		// 0.3 s and is destroyed one second later.
 		yield return new WaitForSeconds(2f);
 		TweenPosition positionO2 = go.GetComponent<TweenPosition>();
-		positionO2.from = go.transform.localPosition;
-		positionO2.to = new Vector3(100f,-50f,0f);
-		positionO2.ResetToBeginning();
-		positionO2.duration = 0.3f;
-		positionO2.enabled = true;
-		positionO2.Play(true);
+		SlideTip(go, positionO2, go.transform.localPosition, new Vector3(100f,-50f,0f), false);
 		GameObject.Destroy(go,1f);
+	}
+	/// <summary>
+	/// Plays the tip's position tween from one spot to another over 0.3 s and fades its children
+	/// in or out alongside it.
+	/// </summary>
+	private void SlideTip(GameObject go, TweenPosition tween, Vector3 from, Vector3 to, bool fadeIn)
+	{
+		tween.from = from;
+		tween.to = to;
+		tween.ResetToBeginning();
+		tween.duration = 0.3f;
+		tween.enabled = true;
+		tween.Play(true);
 		for (int i=0;i<go.transform.childCount;i++)
 		{
-			Effectblack(go.transform.GetChild(i).gameObject , false);
+			Effectblack(go.transform.GetChild(i).gameObject , fadeIn);
 		}
 	}
 	/// <summary>
